Each locally stored refund order carries an integer status, but that status can only be written when the order is inserted and read back with everything else. Code that cares about one status has to load every order and sift through them, and code that wants to move an order to another status has to delete it and insert it again. Callers should be able to fetch only the refund orders in a given status, and to change the status of stored orders by order number and learn how many rows changed. Existing calls must behave as they do now.

The table has four columns, id, no, content and status, and the status is the only one that describes where an order stands. Yet nothing here uses it for selection or lets it move. QueryAll takes no argument and runs a plain select over the whole table, so every row comes back and has its content decoded, whatever its status. The remaining operations are Insert and DeleteByNo. A status is therefore fixed at the moment of insertion, which makes the column close to decorative.

The workaround for changing a status is worse than it first looks. Because the id is an autoincrement key, deleting an order and inserting it again gives the row a new id. It also leaves a gap between two statements in which the refund order is not stored at all. For a record that exists precisely so that a refund survives locally, I want a plain update of the one column instead.

For reading, I keep QueryAll with its exact signature and add QueryByStatus beside it. Both go through one private method that takes a nullable status, where null means no filter. Copying the whole reading method would be the alternative, but the reading depends on column positions, and two copies of that mapping could drift apart. Giving QueryAll an optional parameter would also work for source callers, but a separate name says more clearly what is being asked for. With null, the command text is still the bare select, so QueryAll sends the same statement it sends today, under the same lock.

Take three stored orders: R1 with status 0, R2 with status 1 and R3 with status 0. Today the only answer available is all three from QueryAll. With the filter, QueryByStatus(0) returns R1 and R3, QueryByStatus(1) returns R2, and QueryByStatus(5) returns an empty list, not null. The status goes in as a parameter, in the way Insert already passes its values. A row whose status were NULL would match no filter, which seems right, since it is in no particular status.

For writing, UpdateStatusByNo takes the new status first and then the order numbers as a params array, so one or many can be passed. It runs one update per number and adds up the affected rows. With the same three orders, UpdateStatusByNo(1, "R1", "R9") changes R1, finds nothing for R9 and returns 1. Afterwards QueryByStatus(0) yields only R3. The id, number and content of R1 are untouched, because the statement sets nothing but the status. If a number occurs on several rows, all of them change and all of them are counted.

I return the count because a number that matches nothing is otherwise indistinguishable from success. For the same reason I let database exceptions reach the caller; a swallowed failure would turn into a misleading zero. The updates are separate statements, so if a later one fails, the earlier ones stay applied. Repeating the call with the same arguments is harmless. A null number is treated as an empty string, and passing no numbers returns 0.

Both new operations take the base class's locker, as QueryAll and DeleteByNo do. Insert still does not, and I leave that alone because it is a separate question. The opening comment has to describe the new operations and the locking correctly, and the comment on column order should name the method that now does the positional reading. The table definition stays as it is, so existing databases need no migration.

The sync task gets this dao from DaoManager, and the touch-screen payment window inserts single orders through it; neither has to change. I do not know which status values the program assigns meaning to, so I validate none and add no constants. A test should pin that QueryAll still returns every status, that the filter returns only matching rows with decoded content, and that an update reports the right count while keeping the id.

@@ -1,9 +1,10 @@
 /*
  * Persists refund orders locally in SQLite, each row holding an order number, Base64-encoded
  * content and an integer status. Insert encodes the content and writes one row per order. QueryAll
- * reads every row back into OffLineOrderToLocal objects with the content decoded, and DeleteByNo
- * removes rows by order number. QueryAll and DeleteByNo hold the base class's locker, while Insert
- * does not.
+ * reads every row back into OffLineOrderToLocal objects with the content decoded, and QueryByStatus
+ * does the same for the rows in one status. UpdateStatusByNo changes the status of rows by order
+ * number, and DeleteByNo removes rows by order number. All of these hold the base class's locker,
+ * except Insert, which does not.
  */
 using Ride.module.order.model;
 using Ride.util;
@@ -27,7 +28,7 @@
         public override void CreateTableIfNoExists()
         {
             SQLiteConnection conn = GetConn();
-            // QueryAll reads columns by position, so the order id, no, content, status must stay
+            // QueryRows reads columns by position, so the order id, no, content, status must stay
             // as declared here.
             String sql = "CREATE TABLE IF NOT EXISTS " + TableName() + "(id integer  primary key autoincrement,no text, content text,status integer);";
             SQLiteCommand command = new SQLiteCommand(sql, conn);
@@ -40,12 +41,32 @@
         /// <returns></returns>
         public List<OffLineOrderToLocal> QueryAll()
         {
+            return QueryRows(null);
+        }
+
+        /// <summary>
+        /// 按状态查询
+        /// </summary>
+        /// <param name="status"></param>
+        public List<OffLineOrderToLocal> QueryByStatus(int status)
+        {
+            return QueryRows(status);
+        }
+
+        // A null status reads every row.
+        private List<OffLineOrderToLocal> QueryRows(int? status)
+        {
             lock (locker)
             {
                 SQLiteConnection conn = GetConn();
                 List<OffLineOrderToLocal> list = new List<OffLineOrderToLocal>();
                 String sql = "select * from " + TableName();
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
+                if (status.HasValue)
+                {
+                    command.CommandText += " where status = @status";
+                    command.Parameters.AddWithValue("@status", status.Value);
+                }
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -95,6 +116,30 @@
         }
 
         /// <summary>
+        /// 按单号修改状态
+        /// </summary>
+        /// <returns>修改的行数</returns>
+        public int UpdateStatusByNo(int status, params String[] nos)
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+                int changed = 0;
+                // A number that matches several rows updates and counts them all. A null number
+                // becomes "", the value Insert stores for it.
+                foreach (var no in nos)
+                {
+                    SQLiteCommand command = new SQLiteCommand(conn);
+                    command.CommandText = "UPDATE " + TableName() + " SET status = @status WHERE no = @no";
+                    command.Parameters.AddWithValue("@status", status);
+                    command.Parameters.AddWithValue("@no", no ?? "");
+                    changed += command.ExecuteNonQuery();
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// 删除退款的单
         /// </summary>
         /// <param name="nos"></param>
